Fix the truncated-field check on shallow copies of a table result. With a UTF-16 encoding, a result and its copy can disagree today: a requested field that is wider than the column the server returned is reported by the result itself, but can be silently missed by a copy. The code only warns about this in a comment. Any copy should report the same fields as the instance it came from, under every encoding, and an extremely large field width should not upset the answer. Values read from rows must stay as they are. A missed truncation means cut-off data passes as complete.

The truncation check compares the width a requested field needs with the width the server offers for that column. The offered width sits in columnLengths, which holds bytes: the internal constructor multiplies the server's character count by two for code pages 1200 and 1201. To compare like with like, GetTruncatedFields scales the field's StringLength by a factor of its own, which it derives again from the isUnicode flag.

The cause of the trouble is in the private copy constructor. It takes over the offsets, the lengths, the types, the encoding and the converter, but not isUnicode. The compiler accepts that, because a readonly field that is never assigned simply keeps its default, here false. A copy of a UTF-16 result therefore carries byte lengths that are already doubled, together with a flag saying nothing was doubled. The comment in that constructor admits this and asks that the method be called only on an instance from the public constructor, yet nothing enforces it.

A concrete case: the encoding is code page 1200, the server reports LENGTH 5 for a column, and the requested field has StringLength 10. On the first instance the needed length is 20 and the offered length is 10, so the field is reported. On a copy the factor is 1, the needed length is 10, the offered length is still 10, and 10 is not greater than 10, so the field is dropped. With StringLength 30 the copy does report it, since 30 exceeds 10. The copy thus misses exactly the fields that are wider than the column but no more than twice as wide, which makes the fault easy to overlook.

The shortest remedy would be to assign isUnicode in the copy constructor as well. It would give the right answer for the case above, but it keeps the arrangement that caused the fault: a flag that has to travel beside the lengths, and a second place that has to know how those lengths were scaled. If another construction path forgot the flag, the result would again be a quiet wrong answer.

I prefer to remove the need for scaling in the check. Both sides are character counts to begin with: the server gives LENGTH in characters, and the old code treats StringLength as characters when it multiplies it. So I keep the server's character count per column in its own array, columnCharacterLengths, fill it in the same loop that computes the byte values, and share it with copies like the other layout arrays. The check then compares characters with characters. If some later constructor omitted the array, the check would fail with a null reference at once instead of skipping fields.

With that in place the example gives 10 against 5 on the first instance and on the copy, and both report the field. A field with StringLength 5 gives 5 against 5 and is reported by neither, just as 10 against 10 bytes leaves it out today. For a single-byte encoding the factor is 1 already, so byte and character lengths coincide and the answers do not move for the original or for a copy.

Dropping the multiplication also removes an overflow. If StringLength is an int, which it probably is, a value above 1073741823 wraps to a negative number when doubled in the default unchecked context, and such a field would count as fitting. Compared directly, it is reported as too wide. I do not expect widths like that in ordinary tables, but a marker value for unlimited strings is conceivable, and reporting it is the correct outcome.

The byte arrays have to stay, because slicing a row's buffer needs byte positions. Offset 10 and length 8 still become 20 and 16 under UTF-16, so nothing changes in what is stored for reading values. The flag itself is only needed while the factor is worked out, so it becomes a local in the internal constructor. The warning in the copy constructor turns false and has to go, and the documentation of the check and of ShallowCopy should say that a copy gives the same answer.

The method's signature and its lazy, in-order enumeration stay. The program builds a result from the FIELDS table, loops over the truncated fields, and also takes shallow copies for packages of rows. As far as I can tell the check probably runs on the first instance there, so this closes a trap more than it alters a present run. The assumption that the fields follow the order of the FIELDS rows, and are no more numerous, also remains and stays documented.

A test should build a result with Encoding.Unicode and a column of LENGTH 5, then compare the check on the result and on its copy for StringLength 5, 6, 10 and 11. The first fits and the other three are reported, identically for both instances. Here 6 and 10 are the values that a copy misses now. The same set with a single-byte encoding guards the case that already works, and one value read through a copy under UTF-16 confirms that byte slicing is untouched. Whether an RFC table can be filled in a test without a connection still has to be checked.

@@ -23,7 +23,10 @@
 		private readonly int[] columnLengths;
 		private readonly ERPConnect.AbapType[] abapTypes;
 		private readonly System.Text.Encoding encoding;
-		private readonly bool isUnicode;
+		/// <summary>
+		/// Lengths per column in characters, as reported by the server (not scaled).
+		/// </summary>
+		private readonly int[] columnCharacterLengths;
 		private Common.ColumnNameToIndexConverter columnNameToIndexConverter;
 		private ERPConnect.RFCStructureCollection rfcRows;
 		private int? selectedRowIndex;
@@ -67,11 +70,10 @@
 		private RfcReadTableResult(RfcReadTableResult rrtr)
 		{
 			this.rfcRows = rrtr.rfcRows;
-			// isUnicode is not copied, so GetTruncatedFields must only be called on an instance
-			// from the public constructor.
 			this.RowsCount = rfcRows?.Count ?? 0;
 			this.columnOffsets = rrtr.columnOffsets;
 			this.columnLengths = rrtr.columnLengths;
+			this.columnCharacterLengths = rrtr.columnCharacterLengths;
 			this.abapTypes = rrtr.abapTypes;
 			this.encoding = rrtr.encoding;
 			this.ColumnsCount = rrtr.ColumnsCount;
@@ -97,6 +99,7 @@
 			{ columnNames.Add(row["FIELDNAME"].ToString()); }
 			this.columnNameToIndexConverter.Initialize(columnNames);
 			this.columnLengths = new int[n];
+			this.columnCharacterLengths = new int[n];
 			this.columnOffsets = new int[n];
 			this.abapTypes = new ERPConnect.AbapType[n];
 			// Read table strings returned are padded with trailing spaces, doesn't matter whether we
@@ -108,16 +111,20 @@
 				var cp = encoding.CodePage;
 				// Code pages 1200 and 1201 are UTF-16 little and big endian, two bytes per
 				// character.
-				isUnicode = (1200 == cp || 1201 == cp);
+				bool isUnicode = (1200 == cp || 1201 == cp);
 				nFactor = isUnicode ? 2 : 1;
 				// iterate fields, compute offsets and lengths
 				for (int i = 0; n > i; ++i)
 				{
 					var row = frows[i];
 					// Server offsets and lengths count characters; e.g. offset 10 and length 8
-					// become bytes 20 and 16 under UTF-16.
-					this.columnOffsets[i] = (int)ERPConnect.AbapString.ParseSignedInteger((string)row["OFFSET"]) * nFactor;
-					this.columnLengths[i] = (int)ERPConnect.AbapString.ParseSignedInteger((string)row["LENGTH"]) * nFactor;
+					// become bytes 20 and 16 under UTF-16. Slicing a row needs the bytes, while
+					// the truncation check needs the plain character count.
+					int characterOffset = (int)ERPConnect.AbapString.ParseSignedInteger((string)row["OFFSET"]);
+					int characterLength = (int)ERPConnect.AbapString.ParseSignedInteger((string)row["LENGTH"]);
+					this.columnOffsets[i] = characterOffset * nFactor;
+					this.columnLengths[i] = characterLength * nFactor;
+					this.columnCharacterLengths[i] = characterLength;
 					this.abapTypes[i] = Common.AbapColumn.FromAbapTypeId((string)row["TYPE"]);
 				}
 				this.ColumnsCount = columnOffsets.Length;
@@ -125,17 +132,23 @@
 		}
 
 		/// <summary>
+		/// Gets the fields that are wider than the column returned by the server
+		/// </summary>
+		/// <param name="fields">The requested fields</param>
+		/// <returns>The fields whose length exceeds the length of their column</returns>
+		/// <remarks>
 		/// Assumes fields are in the same order as the FIELDS rows and no more numerous than them.
-		/// </summary>
+		/// Both lengths are character counts, so the result does not depend on the encoding and
+		/// is the same for a shallow copy.
+		/// </remarks>
 		internal IEnumerable<TableField> GetTruncatedFields(IList<TableField> fields)
 		{
 			var n = fields.Count;
-			var nFactor = isUnicode ? 2 : 1;
 			for (var i = 0; n > i; ++i)
 			{
 				var field = fields[i];
-				var neededLength = field.StringLength * nFactor;
-				var offeredLength = columnLengths[i];
+				var neededLength = field.StringLength;
+				var offeredLength = columnCharacterLengths[i];
 				if (neededLength > offeredLength)
 				{ yield return field; }
 			}
@@ -205,6 +218,10 @@
 		/// <summary>
 		/// Gets a shallow copy
 		/// </summary>
+		/// <remarks>
+		/// The copy shares the column layout, so it reports the same truncated fields as this
+		/// instance.
+		/// </remarks>
 		public RfcReadTableResult ShallowCopy() => new RfcReadTableResult(this);
 		Wellano.Extractors.Common.IResultTable Wellano.Extractors.Common.IResultTable.ShallowCopy() => ShallowCopy();
 	} // class RfcReadTableResult
